The board base class carries a lot of hand-written boilerplate for what it does. The two FireMccEvent overloads repeat the same snapshot-and-fire body and differ only in message and severity. OpenRelay looks the channel up twice. The board property, the channel-limit property and the public event each wrap a private field that adds nothing. The class should be trimmed down so that the firing logic lives in one place and a request needs only one lookup. Subscribers, board constructors, exceptions and event contents must behave exactly as they do today.

The class does three jobs. It holds an MccBoard, it keeps a dictionary from channel id to MccChannel, and it relays event notifications from channels to subscribers of OnMccEvent. Each job is simple, but the code around them is wordy. MccBoard has a private mccBoard field behind a get/protected-set property. MaxCameraId has a private maxCameraId field initialised to 16 behind a protected get/set property. OnMccEvent is a public event with explicit add and remove accessors that forward to a private onMccEvent event. None of these wrappers adds validation or side effects. They are accessors spelled out by hand.

The most real duplication is in the two FireMccEvent overloads. Both take a local snapshot of onMccEvent and both call EventHelper.Fire with a new MccEventArgs built from eventInfo and MccBoard.BoardNum. They differ only in the message, which is either the EventSentOKMessage resource or ex.Message, and in the severity, which is either Informational or Error. If the snapshot pattern or the argument list ever changes, both copies have to change the same way. I want a single private helper that takes the event info, the message text and the Severity, and builds and fires the event. Each public overload then shrinks to one line that picks its message and severity.

OpenRelay first calls relayChannels.ContainsKey and then goes through this[eventInfo.Channel], which indexes the same dictionary again. That is two hash lookups for one request. It also routes through the indexer only to reach a value the method could fetch directly. TryGetValue with an out variable of type MccChannel does both steps at once. It also keeps the happy path from throwing KeyNotFoundException if the method is ever edited carelessly. The else branch stays as it is, with the same resource string formatted with eventInfo.Channel, MinCameraId and MaxCameraId. I keep the internal indexer because the channel classes or other code in the assembly probably use it.

For the event, a field-like declaration of OnMccEvent gives the same public add/remove surface that subscribers and the IMccBoardInterface contract expect. Inside the class the name also refers to the backing delegate, so the helper can snapshot OnMccEvent directly into a local before firing. Subscribers using += and -= see no difference.

MccBoard becomes an auto-property with a public getter and a protected setter, which is exactly its present visibility. The constructor still assigns it through this.MccBoard. MaxCameraId becomes a protected auto-property. Its default of 16 cannot sit in an initializer without assuming a newer compiler than the rest of the file suggests, so the base constructor assigns it. This is safe. The base constructor body runs before any derived constructor body, so the ERB24, DIO24 and PDISO8 constructors still see 16 first and then overwrite it with 8 or 24 before their registration loops read it. No field initializer can read an instance property, so nothing can observe the value before the base constructor sets it. I update the summary comment to say where the default now comes from.

I considered merging the two FireMccEvent overloads into one method with an optional Exception parameter. That would change public signatures that the channel timer callbacks bind to, probably on both overloads. The private helper leaves both signatures untouched. I also considered a protected helper that registers a run of channels from MinCameraId to MaxCameraId, since each board constructor probably loops the same way. That duplication lives in the sibling files, though, and the helper would sit unused in this class until they change. I leave it out.

Take an example. Suppose a board has channels registered for ids 1 to 8, as the PDISO8 board probably does. For eventInfo.Channel = 3, the present code calls ContainsKey(3), which is true, then indexes for key 3 and calls OpenRelay on that channel with the given relayOpenTime. The new code calls TryGetValue(3), which yields the same channel once, and makes the same OpenRelay call. For eventInfo.Channel = 9, both versions find no entry and throw an Exception whose message is ErrorChannelOutsideRange formatted with 9, 1 and 8. No timer starts in either version.

On the firing side, FireMccEvent(info) still produces MccEventArgs carrying info, the board's BoardNum, the EventSentOKMessage text and Severity.Informational. FireMccEvent(info, ex) still produces info, BoardNum, ex.Message and Severity.Error. If there are no subscribers, the snapshot is null just as before, and EventHelper.Fire gets the same null it gets today. One edge case shifts slightly: with a null ex, the NullReferenceException now comes from reading ex.Message in the public overload rather than inside the argument construction. It is the same exception type from the same call, so no caller can tell.

Nothing else in the class depends on the removed private fields. AddChannel and the indexer keep their signatures, and the board constructors' calls to AddChannel with a new channel object compile unchanged. MinCameraId stays a protected field because derived classes probably read it in their loops, and turning it into a property would gain nothing here.

A test should pin the behaviour that must survive. A board built with MaxCameraId left alone must report 16 in the out-of-range message, and a derived board that sets 24 must report 24. OpenRelay on a registered id must reach that channel exactly once. OpenRelay on an unregistered id must throw with the formatted range text. Each FireMccEvent overload must deliver the expected message and severity to a subscriber. Removing the subscriber must stop delivery.

@@ -18,12 +18,7 @@
 {
 	public class MccBoardInterfaceBase : IMccBoardInterface
 	{
-		private MccBoard mccBoard;
-		public MccBoard MccBoard
-		{
-			get { return mccBoard; }
-			protected set { mccBoard = value; }
-		}
+		public MccBoard MccBoard { get; protected set; }
 
 		/// <summary>
 		/// Lowest channel id; board constructors register channels from here up to MaxCameraId.
@@ -31,15 +26,11 @@
 		protected int MinCameraId = 1;
 
 		/// <summary>
+		/// Highest channel id; the base constructor sets it to 16 before any board constructor runs.
 		/// Used in the out-of-range message and in the board constructors' loops; the shown boards
 		/// set it to 8 or 24.
 		/// </summary>
-		private int maxCameraId = 16;
-		protected int MaxCameraId
-		{
-			get { return maxCameraId; }
-			set { maxCameraId = value; }
-		}
+		protected int MaxCameraId { get; set; }
 
 		internal MccChannel this[int index]
 		{
@@ -59,22 +50,19 @@
 		public MccBoardInterfaceBase(MccBoard mccBoard)
 		{
 			this.MccBoard = mccBoard;
+			this.MaxCameraId = 16;
 		}
 
-		private event MccEvent onMccEvent;
-		public event MccEvent OnMccEvent
-		{
-			add { onMccEvent += value; }
-			remove { onMccEvent -= value; }
-		}
+		public event MccEvent OnMccEvent;
 
 		#region IMccBoardInterface Members
 
 		public void OpenRelay(EventInformation eventInfo, int relayOpenTime)
 		{
-			if (relayChannels.ContainsKey(eventInfo.Channel))
+			MccChannel channel;
+			if (relayChannels.TryGetValue(eventInfo.Channel, out channel))
 			{
-				this[eventInfo.Channel].OpenRelay(eventInfo, relayOpenTime);
+				channel.OpenRelay(eventInfo, relayOpenTime);
 			}
 			else
 			{
@@ -85,16 +73,20 @@
 
 		public void FireMccEvent(EventInformation eventInfo)
 		{
-			MccEvent localEvent = onMccEvent;
-			EventHelper.Fire(localEvent, this, new MccEventArgs(eventInfo, MccBoard.BoardNum, Properties.ResourcesAWPICMccInterface.EventSentOKMessage, Severity.Informational));
+			RaiseMccEvent(eventInfo, Properties.ResourcesAWPICMccInterface.EventSentOKMessage, Severity.Informational);
 		}
 
 		public void FireMccEvent(EventInformation eventInfo, Exception ex)
 		{
-			MccEvent localEvent = onMccEvent;
-			EventHelper.Fire(localEvent, this, new MccEventArgs(eventInfo, MccBoard.BoardNum, ex.Message, Severity.Error));
+			RaiseMccEvent(eventInfo, ex.Message, Severity.Error);
 		}
 
 		#endregion
+
+		private void RaiseMccEvent(EventInformation eventInfo, string message, Severity severity)
+		{
+			MccEvent localEvent = OnMccEvent;
+			EventHelper.Fire(localEvent, this, new MccEventArgs(eventInfo, MccBoard.BoardNum, message, severity));
+		}
 	}
 }
